The shared font set can only be sized for the screen. Every requested size is rounded to whole pixels at the screen's horizontal DPI, so text drawn onto a target with another resolution, such as a 120 DPI bitmap while the screen runs at 96, lands on fractional pixel sizes again. Views need to be able to get the complete set, and extra sizes from it, rounded for a resolution they name. They should be able to release such a set when finished. A resolution of zero or less should be refused. The shared screen set must keep its sizes and must survive an attempt to release it.

The size calculation takes a point size, turns it into pixels, rounds to a whole pixel and converts back to points. The only resolution it knows is the one it reads from EnvironmentData, the width of DotsPerInch. Nothing lets a caller supply a different one, so the rounding serves the screen and no other target.

That matters because the result is a size in points, and points turn into pixels again on whatever surface the text is drawn to. Take a request for 10 pt on a 96 DPI screen. It is 13.33 pixels, rounds to 13, and comes back as 9.75 pt. Drawn on a 120 DPI bitmap, 9.75 pt is 16.25 pixels, which is exactly the fractional size the rounding is meant to avoid. With the calculation done at 120, the same 10 pt is 16.67 pixels, rounds to 17, and comes back as 10.2 pt, which is 17 pixels on that bitmap.

Not every size shows the problem. Small asks for 9 pt, which is 12 pixels at 96 and 15 pixels at 120, whole both times, so it stays 9 pt under either resolution. A check that only looks at Small would therefore pass without proving anything. The 10 pt case is the one that tells the two behaviours apart.

One tempting route is to take a font from the shared set and round it again for the new target. That starts from a size that has already been rounded. The 9.75 pt font is 16.25 pixels at 120 DPI and would settle on 16, whereas the nominal 10 pt belongs on 17. The rounding has to begin from the requested size, so the resolution must be known when the font is first made.

Another route is an extra resolution argument on GetFont. It would work for a single font, but a view that paints with Small, Title and the rest would have to repeat the nominal sizes itself, and those live in the constructor. I prefer a whole set built for one resolution. The constructor already fills every font property through GetFont, so giving the instance its own resolution makes all the font properties follow, and so does any later GetFont call on that same set.

I hold the resolution as a nullable readonly integer called fixedDpi. The parameterless constructor passes null, and the calculation then falls back to the same EnvironmentData read as today. I keep that read inside the calculation instead of storing the screen value at construction, because a GetFont call on the shared set currently uses whatever the environment reports at that moment. Capturing it early would quietly change that. The field also has to be assigned before the first GetFont call in the constructor, or the early fonts would be rounded for the screen.

The new entry point is a static method, CreateForDpi, next to GetFonts. GetFonts is internal and hands out the one shared instance, while this one is public and builds something new on each call. Starting its name with Create signals that difference in ownership. I do not keep the sets it builds in a table by resolution: that would need a rule for when they may be released, and the caller who knows the target also knows when it is done with it.

Ownership means there must be a way to let the fonts go. A set holds nine Font objects, each backed by a native handle, and asking callers to dispose nine properties one at a time invites leaks. So the class implements IDisposable and releases the nine fonts in its properties. Fonts obtained separately through GetFont or WithStyle stay the caller's own to dispose, and the comment on CreateForDpi says so for fonts made from such a set.

Making the type disposable brings one hazard. The views read the shared set through Appearance.Fonts and assign fonts such as Small and Title directly to controls. If any of them wrapped that shared object in a using statement, every other view would be left holding dead fonts. Dispose therefore does nothing when the instance is the shared one. I compare against the static field by reference, which says directly what is being protected.

A resolution of zero would give zero pixels divided by zero, and a NaN size would reach the Font constructor; a negative one has no meaning at all. CreateForDpi rejects both with ArgumentOutOfRangeException naming the parameter, so the mistake shows where it is made. I leave absurdly small positive values alone. At 4 DPI, 9 pt is half a pixel, which rounds to zero, and the Font constructor refuses that size itself. No real drawing target is that coarse, so a special minimum would only add a rule nobody needs.

For existing callers, the property names, the GetFont signatures and the face are untouched, and the shared set still goes through the same arithmetic with the same source for its resolution. Code that assigns Appearance.Fonts.Small or calls GetFont(10F, FontStyle.Bold) compiles as before and gets the same sizes. The visible differences on the type are that it can now be disposed and that it offers CreateForDpi.

A test should ask a 120 DPI set for 10 pt and expect about 10.2 pt, with a small tolerance because the arithmetic is in float, and ask a 96 DPI set for 9.75 pt. It should check that Small is 9 pt in both, that zero and a negative resolution throw, and that after disposing the shared set its Small font can still report its height. Disposing a 120 DPI set should likewise leave the shared fonts usable.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared set of fonts in a fixed face at several point sizes, built once when the type
- * is first used and reached through GetFonts. Before each Font is created, its requested size is
- * snapped to a whole number of pixels at the screen's horizontal DPI. Text rendering uses the
+ * Holds sets of fonts in a fixed face at several point sizes. One shared set is built once when
+ * the type is first used and reached through GetFonts. Sets for drawing targets with another
+ * resolution are built by CreateForDpi and belong to the caller. Before each Font is created, its
+ * requested size is snapped to a whole number of pixels, at the screen's horizontal DPI for the
+ * shared set and at the requested DPI for the others. Text rendering uses the
  * system default hint, since anti-aliasing is switched off.
  */
 using System.Drawing;
@@ -10,7 +12,7 @@
 
 namespace Galrotro.View.Shared
 {
-    public class Fonts
+    public class Fonts : System.IDisposable
     {
         public const string DefaultFont = "Galrotro Rg";
 
@@ -23,6 +25,16 @@
         private static readonly Fonts fonts = new Fonts();
 
         #endregion        
+
+        #region Fields
+
+        /// <summary>
+        /// The DPI that font sizes of this set are snapped to, or null to use the DPI of the
+        /// screen.
+        /// </summary>
+        private readonly int? fixedDpi;
+
+        #endregion
 
         #region Properties
 
@@ -45,7 +57,15 @@
         #region Construction and Finalization
 
         private Fonts()
+            : this(null)
         {
+        }
+
+        private Fonts(int? fixedDpi)
+        {
+            // GetFont depends on this value, so it has to be set before any font is created.
+            this.fixedDpi = fixedDpi;
+
             this.Small = GetFont(9.0f);
             this.SmallBold = GetFont(9.0f, FontStyle.Bold);
 
@@ -74,6 +94,25 @@
             return fonts;
         }
 
+        /// <summary>
+        /// Creates a new set of fonts whose sizes are snapped to whole pixels at the given DPI, for
+        /// drawing to a target whose resolution differs from the screen.
+        /// </summary>
+        /// <param name="dpi">The horizontal resolution of the drawing target.</param>
+        /// <returns>
+        /// A set that the caller is responsible for disposing. Fonts obtained from its GetFont
+        /// methods are snapped to the same DPI, but have to be disposed separately.
+        /// </returns>
+        public static Fonts CreateForDpi(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", "The DPI must be greater than zero.");
+            }
+
+            return new Fonts(dpi);
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,6 +136,28 @@
             return new Font(font, fs);
         }
 
+        /// <summary>
+        /// Releases the fonts held by the properties of a set built by CreateForDpi. The shared set
+        /// is used by all views and is left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (object.ReferenceEquals(this, fonts))
+            {
+                return;
+            }
+
+            this.Small.Dispose();
+            this.SmallBold.Dispose();
+            this.Normal.Dispose();
+            this.NormalBold.Dispose();
+            this.Medium.Dispose();
+            this.MediumBold.Dispose();
+            this.Large.Dispose();
+            this.Title.Dispose();
+            this.QuickstartTitle.Dispose();
+        }
+
         #endregion
 
         private float GetDeviceIndependentPoints(float emSize)
@@ -106,7 +167,7 @@
             // DPI, 10 pt is 13.33 px, rounded to 13, giving 9.75 pt; 9 pt is exactly 12 px and
             // stays 9 pt. Math.Round rounds halves to even.
             float inches = emSize / CONVERSION_FACTOR;
-            int dpi = EnvironmentData.GetInstance().OperatingSystem.DotsPerInch.Width;
+            int dpi = this.fixedDpi ?? EnvironmentData.GetInstance().OperatingSystem.DotsPerInch.Width;
             float emPixels = (float)System.Math.Round(inches * dpi);
             float deviceIndependentEmPixels = (emPixels / dpi) * CONVERSION_FACTOR;
 
